The UI tests never check two things the header comment promises. First, that the send button only looks at validators under its form root: every validator in the form test sits under the form, so a check that simply consulted every validator in the scene would pass just as well. Second, that a toggle group really swaps pages both ways: the toggle test clicks once, from the first tab to the second, and never looks at the pages before that click. I want cases that pin down both behaviours, so a regression in either one fails a test.

The form test builds a "Form" object with two dropdown fields, "Colour" and "Size", both parented to it. It points a FormCheckValidation at that form through m_FormRoot, clicks the send button and checks the joined error text. It then answers the colour field, marks the size validator as a sub-validator and checks that the kept click runs. The header comment says the send button "gathers the validators under its form root". But no validator in the test sits anywhere else. A check that collected every DropdownFormValidator in the scene would produce exactly the same "Pick a colour\nPick a size\n" and the same click count. So the scoping to m_FormRoot, which is the whole reason the field exists, is untested.

The cleanest way to pin that down is a second, smaller form test with one field under the form and one stray field under an unrelated root. If the check respects its root, the first click reports only "Pick a colour\n", without "Pick anything". Once the colour field is answered, the click goes through even though the stray field is still unanswered. Under a check that ignored the root, the first message would be "Pick a colour\nPick anything\n". The second click would be held back too, so sent would stay 0 instead of becoming 1.

To build the stray field I parent it to a separate "Other" GameObject rather than passing null to SetParent. The existing tests only ever call SetParent with a real transform, and I'd rather not depend on how the engine layer handles a null parent. An unrelated root makes the intent just as clear.

Building a dropdown field takes about seven lines today: create the object, parent it, add the validator, set its message, fetch the Dropdown that came with it and add two options. Repeating that twice more inside the new test would bury what the test is about. A small private helper next to Tab fits the file's existing pattern. It takes the parent, the name and the message, and returns the validator. I give every field the same two options, a placeholder at index 0 and an answer at index 1. The first test shows that a dropdown left at 0 fails and one set to 1 with SetValue passes, so the helper's comment can say that index 0 counts as unanswered.

I considered moving the first test onto the helper as well. It configures its colour field quite differently, though: checkmark callback, graphic, OK and NOK sprites, an onValueChanged counter. Its size field deliberately has no options at all. Forcing those through the helper would either grow the helper's parameter list or change what the first test checks. I leave that test as it stands.

The new test wires the send button the same way the first one does. It creates the FormCheckValidation on a "Send" object, sets m_FormRoot, captures the NOK string, fetches the Button that comes with the component, counts onClick and runs one Player.Frame(0.02f) before clicking. I repeat that wiring inline rather than writing a second helper. The error capture needs a local that the lambda writes to, and an out-parameter helper for that would read worse than the handful of lines it saves.

The first test shows that the verdict depends on the state at the moment of the click. Setting m_IsSubValidator after the frame, and answering the colour field after the first click, both change what the next click does. So the new test can answer the colour field between its two clicks and expect the second click to be let through. Whether validators are gathered at enable time or at click time does not matter here. The stray field is outside the root either way.

The toggle test has a gap of its own. It builds two tabs in a ToggleGroup, the first on and the second off, clicks the second and checks the isOn flags, the pages and one click event. It never checks the pages before the click. The Tab helper's comment explains that the tab stays inactive until its target, state and group are set, "so its enable step sees all of them". That careful construction only pays off if the enable step brings the pages into line with isOn. A freshly created "Page" GameObject starts active, so for the second tab the enable step has to switch its page off. Without a check before the click, a toggle that only touched its target when clicked would still pass this test. I add two assertions right after the tabs are built: the first page shown, the second hidden.

The test also only covers one direction. Clicking the second tab turns the first off and shows the second page, but nothing shows that the swap works in reverse. One way this could break is a toggle that turns its target on when switched on, but leaves it alone when the group switches it off. The first click alone would already catch that, because the test expects the first page hidden after it. I add a click back on the first tab and expect the first tab on and the second off, the first page shown and the second hidden. Both swaps then depend on the group turning the other toggle off and that toggle hiding its page.

While I am at it, I count the first tab's onClickEvent too. After the click on the second tab, the first tab's counter must still be 0. Being switched off by the group is not a click, and onClickEvent should not fire for it. After clicking the first tab, its counter becomes 1 and the second tab's counter stays 1. That pins down that each tab reports only its own clicks, which matters for any code that hangs page-specific actions on onClickEvent.

I don't check what happens when an already-on tab is clicked again. Whether the group lets it switch off depends on the group's switch-off setting, which none of these lines set. An assertion about it would rest on a default rather than on anything the test builds.

Finally, the header comment should say what the file now covers: validators outside the form root are not consulted, and clicking back restores the first page. The existing test names and the Tab helper keep their names and behaviour, and no current assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Drives form validation and custom toggles through simulated pointer clicks. The send button
  * gathers the validators under its form root, reports their joined messages and withholds its own
- * click while a main validator fails. Toggles in a group swap which page is shown.
+ * click while a main validator fails; validators outside that root are never consulted. Toggles
+ * in a group swap which page is shown, and clicking back restores the first page.
  */
 using DorreMex.Framework.Extensions;
 using DorreMex.Framework.GUITools;
@@ -79,13 +80,47 @@
         }
 
         [Fact]
+        public void FormCheckValidationOnlyConsultsValidatorsUnderItsFormRoot()
+        {
+            Player.Reset();
+            var form = new GameObject("Form");
+            var colour = Field(form.transform, "Colour", "Pick a colour");
+            // The stray field is just as unanswered but hangs under an unrelated root.
+            Field(new GameObject("Other").transform, "Stray", "Pick anything");
+
+            var check = new GameObject("Send").AddComponent<FormCheckValidation>();
+            check.m_FormRoot = form.transform;
+            string error = null;
+            check.m_NOKEvent.AddListener(e => error = e);
+            var button = check.GetComponent<Button>();
+            int sent = 0;
+            button.onClick.AddListener(() => sent++);
+            Player.Frame(0.02f);
+
+            button.OnPointerClick(new PointerEventData());
+            // Only the colour field sits under the form, so the stray message never shows up.
+            Assert.Equal(0, sent);
+            Assert.Equal("Pick a colour\n", error);
+
+            colour.GetComponent<Dropdown>().SetValue(1);
+            // The stray field is still unanswered, yet it lies outside the form root and does not
+            // hold the click back.
+            button.OnPointerClick(new PointerEventData());
+            Assert.Equal(1, sent);
+        }
+
+        [Fact]
         public void ClickingACustomToggleInAGroupTurnsTheOtherOffAndSwapsTheShownPage()
         {
             Player.Reset();
             var group = new GameObject("Tabs").AddComponent<ToggleGroup>();
             CustomToggle first = Tab(group, true), second = Tab(group, false);
-            int clicks = 0;
+            int clicks = 0, firstClicks = 0;
             second.onClickEvent.AddListener(() => clicks++);
+            first.onClickEvent.AddListener(() => firstClicks++);
+            // Built with the first tab on, only its page shows before any click.
+            Assert.True(first.TargetObject.activeSelf);
+            Assert.False(second.TargetObject.activeSelf);
 
             second.OnPointerClick(new PointerEventData());
 
@@ -94,6 +129,32 @@
             Assert.True(second.TargetObject.activeSelf);
             Assert.False(first.TargetObject.activeSelf);
             Assert.Equal(1, clicks);
+            // Being switched off by the group is not a click on the first tab.
+            Assert.Equal(0, firstClicks);
+
+            first.OnPointerClick(new PointerEventData());
+
+            // Clicking the first tab swaps back; each tab only reports its own clicks.
+            Assert.True(first.isOn);
+            Assert.False(second.isOn);
+            Assert.True(first.TargetObject.activeSelf);
+            Assert.False(second.TargetObject.activeSelf);
+            Assert.Equal(1, clicks);
+            Assert.Equal(1, firstClicks);
+        }
+
+        private static DropdownFormValidator Field(Transform parent, string name, string message)
+        {
+            // The validator brings its own Dropdown; index 0 counts as unanswered and index 1 as
+            // an answer.
+            var field = new GameObject(name);
+            field.transform.SetParent(parent);
+            var validator = field.AddComponent<DropdownFormValidator>();
+            validator.m_ErrorMessage = message;
+            var dropdown = field.GetComponent<Dropdown>();
+            dropdown.options.Add(new Dropdown.OptionData("Pick one"));
+            dropdown.options.Add(new Dropdown.OptionData("Answer"));
+            return validator;
         }
 
         private static CustomToggle Tab(ToggleGroup group, bool on)
